The omnidirectional DataBar encoder takes only one to 13 digits, so it rejects the complete 14-digit item number that people have in their product data. It even rejects the text it prints under its own bars, which is "(01)", the 13 digits and a check digit. Please let the linear part also be a full 14-digit number, alone or behind "(01)" or a bare "01". The check digit must be verified, and a wrong one must fail as invalid data. Plain values of up to 13 digits must give exactly what they give today.

The encoder is strict about the linear part. After the text is split at '|', the first piece is stored with base.SetText(array[0]) and tested against dataPattern, which is one to 13 digits and nothing else. Anything that fails the test throws BarcodeException.CODE_NOT_VALID. So the caller has to know that the symbol carries 13 digits and has to cut the check digit off before handing the number over.

That is awkward because the class itself writes the number in its complete form. When the caption is on, BuildSymbol sets the result to "(01)", the 13 digits in gtin and the digit from CalcGs1Checksum. Someone who copies that caption back into the input gets an exception. The same happens with a 14-digit number taken straight from a product table, which is the form such numbers are normally kept in.

There is a worse consequence than inconvenience. A caller who trims the number by hand throws the check digit away, and with it the only means of noticing a mistyped digit. The encoder computes a fresh check digit for whatever 13 digits it receives, so a typing error comes out as a consistent, scannable and wrong label. If the class takes the complete number, it can compare the supplied digit with the computed one before drawing anything.

The simplest idea is to widen dataPattern to 14 digits, and I reject it. In BuildSymbol a data string of length 14 already has a meaning: it carries the extra 1 for the composite, and the caption skips that first character. A 14-digit text let through as it stands would be captioned without its first digit, and its check digit would be treated as part of the value. The number therefore has to be back to 13 digits before BuildSymbol sees it.

So I do the reduction in Initialize, where the stored text is already being rewritten. If the text matches dataPattern, nothing new happens at all: no second SetText and no check digit test. Only text that is rejected today goes to ReduceFullNumber, which either returns 13 digits to store or throws. That keeps the existing path untouched and confines the feature to inputs that have no valid meaning now.

The prefix needs some care. "(01)" is unambiguous, because parentheses cannot occur in a plain number. A bare 01 is different, since a 14-digit number may itself begin with those two digits. StripItemPrefix therefore drops a bare 01 only when the text is 16 characters long, which is the prefix plus 14. After that fullNumberPattern demands exactly 14 digits, so a doubled prefix or a number that lacks its check digit still fails.

Take "(01)12345678901231". Today it fails dataPattern at the first parenthesis and throws CODE_NOT_VALID. With the change the prefix goes, 12345678901231 matches the 14-digit pattern, and it splits into 1234567890123 and 1. By the usual modulo 10 rule the weighted sum is 87 plus 22, or 109, so the expected digit is 1 and the number is accepted. The stored text becomes "1234567890123", the value a caller would have typed by hand. If the last digit is 2 instead, the comparison fails and the same CODE_NOT_VALID is thrown.

A second example covers the ambiguous start. "01234567890128" has 14 characters, so its leading 01 stays, and it reduces to "0123456789012" with check digit 8. "0101234567890128" has 16 characters, so the first 01 is taken as the prefix and the outcome is the same. Under the present pattern both are simply too long and are refused.

I keep the single error code for all failures. A wrong check digit could have a code of its own, but that would mean a new member on the exception class and probably a message to go with it, and callers that handle CODE_NOT_VALID today would miss it. The throw happens before the second SetText, so after a failure the stored text is the piece before '|', as it is now.

The caption and the verification should not drift apart, so I take the check digit for both from one small method, FormatCheckDigit, which wraps the CalcGs1Checksum call exactly as the caption makes it. The "(01)" text likewise becomes one constant used for reading and writing. The caption itself comes out character for character as before, since the same three pieces are joined in the same order.

Running Initialize twice on the same object is safe. The first run leaves 13 digits in the stored text, which then matches dataPattern and goes straight through. The one thing a caller can notice is that GetText returns the reduced number after a complete one was supplied. That is in keeping with what the method does already when it drops the part after '|', and I say so in its summary.

The class is also a base: IntelligentMail and OneCodeBarcode derive from it. If they inherit Initialize, which is probable but still has to be checked, they gain the longer forms as well, and that is harmless because their overrides receive the same 13-digit text they can receive today. The new members are private and static, so they add nothing to what those classes can override. BarcodeGenerator sets CompositeMode to 1 after creating the encoder, and that assignment is not affected.

The new pattern uses [0-9] with \z rather than \d with $. The looser form would admit digits of other scripts and a trailing line break, and ReduceFullNumber relies on the text being exactly 14 characters when it cuts it at 13. I leave dataPattern as it is, because tightening it would change what is accepted today. I also do not strip spaces or hyphens, since the plain form has never allowed them and accepting them in one form only would be confusing.

A test should pin that the three complete spellings of 12345678901231 give the same bars and caption as "1234567890123", and that "00000000001236" draws the same as "123". It should check that a wrong last digit, a prefix followed by only 13 digits and a doubled prefix all throw CODE_NOT_VALID. It should also run a complete number with a second part after '|', and confirm that a plain 13-digit value whose last digit is no valid check digit is still accepted.

@@ -3,8 +3,9 @@
  * number into two halves and each half into an outer and an inner part. Each part is mapped to a
  * width group through the range finders, ComputeWidths and EncodeGroup, and ComputeChecksum
  * supplies two check characters. Initialize separates the linear text from an optional part after
- * '|'. BuildSymbol then draws the widths and sets the caption; when CompositeMode is above 0 it
- * also merges another encoder's elements and draws a separator row between them.
+ * '|' and reduces a complete 14-digit item number, with or without its 01 prefix, to the 13 digits
+ * that are encoded. BuildSymbol then draws the widths and sets the caption; when CompositeMode is
+ * above 0 it also merges another encoder's elements and draws a separator row between them.
  */
 using System.Text;
 using Neodynamic.ReportingServices;
@@ -248,9 +249,21 @@
 	protected string CompositeData = string.Empty;
 
 	/// <summary>
-	/// One to 13 digits only; BuildSymbol pads shorter values with leading zeros.
+	/// The plain form: one to 13 digits without a check digit; BuildSymbol pads shorter values with
+	/// leading zeros.
 	/// </summary>
 	private static string dataPattern = "^\\d{1,13}$";
+
+	/// <summary>
+	/// The complete form once its prefix is removed: 13 digits followed by their check digit.
+	/// </summary>
+	private static string fullNumberPattern = "^[0-9]{14}\\z";
+
+	/// <summary>
+	/// Written in front of the number in the caption, and accepted in front of a complete number in
+	/// the input.
+	/// </summary>
+	private const string itemNumberPrefix = "(01)";
 
 	public Rss14Barcode()
 	{
@@ -294,8 +307,10 @@
 
 	/// <summary>
 	/// The input has the form "linear|secondary". Only the part before the first '|' is kept as
-	/// barcode data, so this rewrites the stored data. Without a secondary part, CompositeMode is
-	/// forced to 0 and nothing is stacked.
+	/// barcode data, so this rewrites the stored data. The linear part is either one to 13 digits
+	/// or a complete 14-digit number, alone or behind "(01)" or "01"; a complete number is stored
+	/// without its prefix and check digit. Without a secondary part, CompositeMode is forced to 0
+	/// and nothing is stacked.
 	/// </summary>
 	internal override void Initialize()
 	{
@@ -312,9 +327,11 @@
 		// rewrite.
 		base.SetText(array[0]);
 		this.CompositeData = ((array.Length > 1) ? array[1] : string.Empty);
+		// The plain form is kept as it is. Anything else must be a complete number, which is reduced
+		// to 13 digits here because BuildSymbol reads a 14th digit as the composite 1.
 		if (!BarcodeEncoder.IsMatchPattern(this.GetText(), Rss14Barcode.dataPattern))
 		{
-			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+			base.SetText(Rss14Barcode.ReduceFullNumber(this.GetText()));
 		}
 		if (this.CompositeData.Length > 0)
 		{
@@ -333,6 +350,56 @@
 		}
 		base.Initialize();
 		this.BuildSymbol();
+	}
+
+	/// <summary>
+	/// Reduces a complete item number to the 13 digits that are encoded; e.g. "12345678901231" and
+	/// "(01)12345678901231" both give "1234567890123". Throws CODE_NOT_VALID when the text is not a
+	/// complete number or when its last digit is not the check digit of the others.
+	/// </summary>
+	private static string ReduceFullNumber(string text)
+	{
+		string fullNumber = Rss14Barcode.StripItemPrefix(text);
+		if (!BarcodeEncoder.IsMatchPattern(fullNumber, Rss14Barcode.fullNumberPattern))
+		{
+			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+		}
+		string itemNumber = fullNumber.Substring(0, 13);
+		string checkDigit = fullNumber.Substring(13);
+		// A wrong check digit points to a mistyped number, which must not become a readable symbol.
+		if (checkDigit != Rss14Barcode.FormatCheckDigit(itemNumber))
+		{
+			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+		}
+		return itemNumber;
+	}
+
+	/// <summary>
+	/// Removes one leading "(01)" or bare "01". The bare form is only taken as a prefix when 14
+	/// more characters follow it, because a 14-digit number may itself begin with 01; e.g.
+	/// "01234567890128" is returned unchanged.
+	/// </summary>
+	private static string StripItemPrefix(string text)
+	{
+		int prefixLength = Rss14Barcode.itemNumberPrefix.Length;
+		if (string.CompareOrdinal(text, 0, Rss14Barcode.itemNumberPrefix, 0, prefixLength) == 0)
+		{
+			return text.Substring(prefixLength);
+		}
+		if (text.Length == 16 && text[0] == '0' && text[1] == '1')
+		{
+			return text.Substring(2);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Check digit of a 13-digit number as text, used both for the caption and to verify a complete
+	/// number in the input.
+	/// </summary>
+	private static string FormatCheckDigit(string itemNumber)
+	{
+		return BarcodeEncoder.CalcGs1Checksum(itemNumber).ToString();
 	}
 
 	/// <summary>
@@ -399,9 +466,9 @@
 				startIndex = 1;
 			}
 			string gtin = data.Substring(startIndex, 13);
-			// The caption is "(01)" followed by the 13 digits and the check digit from
-			// CalcGs1Checksum.
-			this.SetResult("(01)" + gtin + BarcodeEncoder.CalcGs1Checksum(gtin).ToString());
+			// The caption is "(01)" followed by the 13 digits and their check digit, a form that
+			// Initialize also accepts as input.
+			this.SetResult(Rss14Barcode.itemNumberPrefix + gtin + Rss14Barcode.FormatCheckDigit(gtin));
 		}
 		if (this.CompositeMode > 0)
 		{
